The room grid only opens a device's parameter editor on a mouse double click. Someone who moves through the device list with the arrow keys has no way to open the selected amplifier from the keyboard: pressing Enter just moves the selection down a row. Enter on a selected row should open the same editor a double click opens. It should be ignored in the same way while device data is still loading, and it should do nothing when no row is selected. The hint text shown after loading should mention the key.

Right now the room grid has a single way into the device editor. dataGridRoom_CellDoubleClick returns while Interface.ReadingData is set. Otherwise it parses column 1 of the row that holds the first selected cell into an id and calls EditDevice(id). EditDevice looks the id up in TCPnet.DeviceList and opens the modal editor. Nothing handles the keyboard on dataGridRoom, so Enter gets the grid's default behaviour and moves the current cell down one row. The grid can be browsed with arrow keys, and sorting is off so that rows stay in Id order, because FillGroupGrid and the paint handler address rows by device Id. Yet after reaching the right row the user has to reach for the mouse. The hint set in ConnectToGroupIP and again in ReadFinal says only "Double click - device parameters.", which matches that gap.

The cleanest fix keeps a single code path that opens the selected device. I will move the ReadingData check, the column 1 parse and the EditDevice call out of the double-click handler into a private helper. The double-click handler then only calls that helper. A new KeyDown handler for dataGridRoom calls the same helper when plain Enter is pressed. With this split the loading guard and the id parsing cannot drift apart between the mouse and the keyboard. A second copy of the three lines would invite exactly that drift.

The other option the code suggests is to fake a double click, by calling dataGridRoom_CellDoubleClick with a synthetic DataGridViewCellEventArgs. That would work today, because the handler ignores its arguments. It is still misleading, and it would break as soon as someone starts using e.RowIndex. A small named helper says what both gestures mean.

The KeyDown handler reacts only to Keys.Enter with no modifiers, so Shift+Enter and Ctrl+Enter keep whatever the grid does with them. For plain Enter it sets both e.Handled and e.SuppressKeyPress, so the grid does not also move the selection down and the user stays on the row they opened. It also checks dataGridRoom.SelectedCells.Count before calling the helper. The double-click path reads SelectedCells[0] unguarded, and a click implies a selected cell. A key press can arrive when nothing is selected, and it should then do nothing rather than throw. The double-click path stays as it is, so its behaviour, including the TryParse fallback to id 0, does not change. While ReadingData is true, Enter is still consumed but the helper returns at once, matching the double click during loading.

The handler has to be attached somewhere. The double-click handler is wired up outside this file, probably by the designer. I will attach KeyDown in FirstStart, beside the DrawControll event subscription, and use the same remove-then-add pattern so a repeated setup cannot register it twice. The comment above that pattern currently talks about "the handler", so it has to become plural to stay true.

The two hint assignments are the only user-visible text about this interaction, in ConnectToGroupIP and in ReadFinal. Both change to "Double click or Enter - device parameters." so the feature can be found. Nothing else in the load sequence, the grid columns or the device reads changes.

Two examples make the difference concrete. Suppose loading has finished and the row with ID 2 is selected. Today Enter moves the current cell to the row below, or does nothing visible on the last row, and no editor opens. With the change, Enter parses "2" from column 1, finds device 2 in TCPnet.DeviceList and opens the editor for it, and the selection stays on that row. Now suppose the same key is pressed while ReadFinal has not yet cleared ReadingData. Today the selection moves. With the change the key is swallowed and nothing opens, just as a double click does nothing at that point.

A test should check that Enter with a selected row calls EditDevice with that row's column 1 id, and that it is ignored while Interface.ReadingData is true. It should check that Enter with no selected cell does not throw, that modified Enter is not consumed, and that the double click still reaches the same editor. The test host already reaches private members by reflection, so it can probably read dataGridRoom and raise the key event through it.

@@ -180,7 +180,7 @@
             Interface.IpListAddToTop(ip);
             Interface.AmpIp = ip;
             IpListUpdate();
-            Hint = "Double click - device parameters.";
+            Hint = "Double click or Enter - device parameters.";
             if (Interface.ChannelSourceSelection)
             {
                 FillGroupGrid();
@@ -359,7 +359,7 @@
                 Interface.CinemaMode = dev0.TData.CinemaMode;
                 TCPnet.DeviceGroup.CinemaMode = Interface.CinemaMode;
                 ActivateTab(TabState.Group);
-                Hint = "Double click - device parameters.";
+                Hint = "Double click or Enter - device parameters.";
                 Interface.ConnectedToGroup = true;
             }));
         }
@@ -691,10 +691,12 @@
                 return;
             }
 
-            // Removing the handler before adding it keeps it registered only once, even if this
-            // setup runs again.
+            // Removing the handlers before adding them keeps each registered only once, even if
+            // this setup runs again.
             DrawControll.ChannelSourceSelectEvent -= ChannelSouceSelectHandle;
             DrawControll.ChannelSourceSelectEvent += ChannelSouceSelectHandle;
+            dataGridRoom.KeyDown -= dataGridRoom_KeyDown;
+            dataGridRoom.KeyDown += dataGridRoom_KeyDown;
             TCPnet.IPset.Read();
             // Flat buttons with a 0 by 1 fixed item size, together with the negative offset and
             // the enlarged size, push the tab strip and borders outside the parent. The tab
@@ -796,10 +798,35 @@
         }
 
         /// <summary>
-        /// Ignored while data is being read. The ID is parsed from column 1 of the selected row;
-        /// when parsing fails, TryParse leaves id at 0, so device 0 is asked for.
+        /// Opens the editor for the selected room row, the same as pressing Enter.
         /// </summary>
         private void dataGridRoom_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            OpenSelectedRoomDevice();
+        }
+
+        /// <summary>
+        /// Plain Enter on the room grid opens the editor for the selected row, like a double
+        /// click. The key is consumed so the grid does not also move the selection down a row.
+        /// Nothing opens when no cell is selected.
+        /// </summary>
+        private void dataGridRoom_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (dataGridRoom.SelectedCells.Count == 0)
+                return;
+            OpenSelectedRoomDevice();
+        }
+
+        /// <summary>
+        /// Shared by double click and Enter. Ignored while data is being read. The ID is parsed
+        /// from column 1 of the selected row; when parsing fails, TryParse leaves id at 0, so
+        /// device 0 is asked for.
+        /// </summary>
+        private void OpenSelectedRoomDevice()
         {
             if (Interface.ReadingData)
                 return;
